On the settings page for the newer DALI ballast, changing a value sends nothing until the user applies the whole set. Until then, nothing the page can bind to says that the values shown differ from what the ballast last accepted, and there is no way to drop them except by setting each one back by hand. A failed send only reaches the log.

The page should be able to tell whether unapplied values are on screen, and to go back to the last applied ones without sending anything. After a failed send it should keep reporting unapplied values until a send succeeds.

This view model works in batches. UpdateDeviceSettingsUponChange is switched off, so choosing another brightness level or emergency converter only alters what the page holds, and the whole set goes out in one acknowledged request, once during construction and again on ApplyChanges. That is a sensible design for a ballast that takes all its settings together, but it creates a gap between what is shown and what the device has, and nothing exposes that gap.

The property setters show it plainly. CurrentEmergencyConverter stores the value, raises its own notification and stops there. No record exists of the value that was there before, so the class can neither say that something is waiting to be applied nor put the earlier value back. The outcome of a send is kept in the private field _settingsSent, and a failure is written to the log, so a view has nothing to bind to in that case either.

Two additions close the gap: a read-only HasUnappliedChanges that a view can bind to, and a DiscardChanges command beside ApplyChanges. Both need the same thing underneath, a memory of the last set the ballast acknowledged. I take that memory whenever SendSettingsToDevice succeeds, because that is the one moment at which the shown values and the device are known to agree.

The first send needs care. It happens in the constructor and it can fail, in which case no acknowledged set exists at all. I therefore also remember the values right after RestorePersistedSettings and before that first send. If the send works, the same values are remembered again, which is harmless. If it fails, DiscardChanges still has something sensible to return to, namely the values the page opened with.

The tempting shortcut is to let the discard action call RestorePersistedSettings again. I decide against it. The saved settings and the acknowledged set are different things: saving happens after the send and has its own way to fail, and the restore step also applies the capability rule for devices without a dimming mode. Going back to what the device accepted is what the user means, and a remembered set gives exactly that.

The remembered set covers six values: both brightness levels, the emergency converter, the fade time key, the flashing period key and the dimming mode. Leaving out any of them would make the indicator lie for that value. I hold them as locals captured by two delegates, one that compares and one that restores. This keeps the list of six in a single method, so that someone adding a seventh setting sees both halves together, and it lets the two keys keep whatever type their own view models give them.

Comparing by value matters more than merely noting that something was touched. Suppose fade time key 2 is the applied one and the user picks 4. Today the page holds 4 and reports nothing. With the comparison in place, HasUnappliedChanges becomes true. If the user then picks 2 again, it returns to false, since there is nothing left to apply. If DiscardChanges runs while 4 is shown, the key goes back to 2 and the indicator clears, with no request sent.

The harder question is how to notice a change, because not all six values have setters in this class. The fade time and flashing period keys live in DimmingViewModel and FlashingViewModel, and CurrentDimmingMode comes from the base class. I listen to PropertyChanged on this object and on both child view models, and reevaluate on every notification. That is a cheap comparison, so I do not filter by property name, which would only add strings to keep in step. These types probably all implement INotifyPropertyChanged, given how OnPropertyChanged is used; it still has to be checked that the children and the base raise it for these particular properties.

Listening to my own notifications raises the question of a loop, since HasUnappliedChanges raises one as well. Its setter returns early when the value is the same and stores the new value before notifying. The nested pass therefore computes the same answer and ends there. The listeners are attached only after the first send, by which time the remembered set exists, so the comparison never runs without one. The children belong to this view model, so the subscriptions probably do not extend anything's lifetime.

A failed send deserves its own rule. When a request that waits for an acknowledgement throws, the ballast may or may not have taken the values, so equality with the remembered set proves nothing. HasUnappliedChanges is therefore also true whenever _settingsSent is false. For example, say the remembered unselected brightness is 0, the user picks another level and applies, and the request throws. Today the log gets a line and the page looks as if all went well. Under the new rule the indicator stays true, and it remains true even after DiscardChanges, until a later ApplyChanges succeeds. That is deliberate: the page shows the last accepted values again, but the device is not confirmed to hold them.

There is a second trace of a failed send. ApplyChangesHandler copies the raw brightness values onto the device object first, because the send reads them from there. After a failure, that object still carries the rejected levels. If discarding only reset the page, the device object and the page would disagree, and other code that reads the object would probably pick up the wrong brightness. So the discard handler also writes both restored levels back to DaliDevice.BrightnessSelected and DaliDevice.BrightnessUnselected, as the apply handler does for the new ones.

Restoring goes through the same public properties that a user's choice goes through, so bound controls get their usual notifications. After the mode is set I also assign CurrentDimmingViewModel from GetViewModel, the same pairing the restore step uses, so the visible sub-page follows the mode back. Discarding itself writes nothing to the saved settings and sends no request.

What callers rely on stays put. DeviceGeneralTabViewModelBase constructs this class with the device, the event aggregator, the light device settings and the message box service, and that constructor keeps its signature. The first send still happens during construction, and ApplyChanges is still created with the same handler. The view presumably needs its own button and indicator bound to the two new members, which is separate work. I leave both commands always executable, since enabling them can be done in the view from HasUnappliedChanges.

A test should use a fake device whose request can be made to throw. It should pin down that the indicator is false after a successful construction and true after a failed one, that each of the six values turns it on and that returning the value turns it off. It should check that DiscardChanges after a successful apply returns to the newly applied set rather than the opening one, and that it issues no request. Finally, after a failed apply, discarding should restore the page and both brightness properties on the device while the indicator stays true, and a later successful apply should clear it.

@@ -5,9 +5,12 @@
  * set goes out in one acknowledged request, once during construction and again on ApplyChanges.
  * The saved settings are written only after that request succeeds, so a failed send leaves the
  * saved values untouched.
+ * The last acknowledged set is remembered. HasUnappliedChanges tells whether the page differs from
+ * it, and DiscardChanges puts it back on the page without sending anything.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -26,11 +29,25 @@
 
 	/// <summary>
 	/// Holds the result of the most recent SendSettingsToDevice call. ApplyChangesHandler checks it
-	/// before saving anything.
+	/// before saving anything, and HasUnappliedChanges stays true while it is false.
 	/// </summary>
 	private bool _settingsSent;
 
+	private bool _hasUnappliedChanges;
+
+	/// <summary>
+	/// Compares the values on the page with the ones remembered by RememberAppliedSettings.
+	/// </summary>
+	private Func<bool> _showsAppliedSettings;
+
+	/// <summary>
+	/// Puts the values remembered by RememberAppliedSettings back on the page.
+	/// </summary>
+	private Action _restoreAppliedSettings;
+
 	public ICommand ApplyChanges { get; }
+
+	public ICommand DiscardChanges { get; }
 
 	public Dictionary<DimmingMode, string> DimmingModes { get; }
 
@@ -80,6 +97,28 @@
 		{
 			_emergancyConverter = value;
 			OnPropertyChanged("CurrentEmergencyConverter");
+		}
+	}
+
+	/// <summary>
+	/// True while the page shows values the device has not acknowledged, either because they were
+	/// edited since the last send or because that send failed.
+	/// </summary>
+	public bool HasUnappliedChanges
+	{
+		get
+		{
+			return _hasUnappliedChanges;
+		}
+		private set
+		{
+			// This class listens to its own notifications, so an unchanged value must not raise one.
+			if (_hasUnappliedChanges == value)
+			{
+				return;
+			}
+			_hasUnappliedChanges = value;
+			OnPropertyChanged("HasUnappliedChanges");
 		}
 	}
 
@@ -104,8 +143,14 @@
 		FadeTimes = new24ViewSettings.FadeTimes;
 		EmergencyConverters = new24ViewSettings.EmergencyConverters;
 		RestorePersistedSettings(daliDevice, lightDeviceSettings);
+		// If the first send fails, DiscardChanges still returns to the values the page opened with.
+		RememberAppliedSettings();
 		SendSettingsToDevice();
+		WatchForEdits(this);
+		WatchForEdits(DimmingViewModel);
+		WatchForEdits(FlashingViewModel);
 		ApplyChanges = new DelegateBasedCommand(ApplyChangesHandler);
+		DiscardChanges = new DelegateBasedCommand(DiscardChangesHandler);
 	}
 
 	private void RestorePersistedSettings(IDaliDevice daliDevice, LightDeviceSettings lightDeviceSettings)
@@ -138,6 +183,33 @@
 		CurrentDimmingViewModel = GetViewModel(CurrentDimmingMode);
 	}
 
+	private void RememberAppliedSettings()
+	{
+		// Every setting that goes out in the request belongs in both delegates below.
+		BrightnessLevelSelected brightnessSelected = CurrentBrightnessLevelSelected;
+		BrightnessLevelUnselected brightnessUnselected = CurrentBrightnessLevelUnselected;
+		EmergencyConverters emergencyConverter = CurrentEmergencyConverter;
+		DimmingMode dimmingMode = CurrentDimmingMode;
+		var fadeTimeKey = DimmingViewModel.FadeTimeKey;
+		var flashingPeriodKey = FlashingViewModel.FlashingPeriodKey;
+		_showsAppliedSettings = () => CurrentBrightnessLevelSelected == brightnessSelected
+			&& CurrentBrightnessLevelUnselected == brightnessUnselected
+			&& CurrentEmergencyConverter == emergencyConverter
+			&& CurrentDimmingMode == dimmingMode
+			&& DimmingViewModel.FadeTimeKey == fadeTimeKey
+			&& FlashingViewModel.FlashingPeriodKey == flashingPeriodKey;
+		_restoreAppliedSettings = () =>
+		{
+			CurrentBrightnessLevelSelected = brightnessSelected;
+			CurrentBrightnessLevelUnselected = brightnessUnselected;
+			CurrentEmergencyConverter = emergencyConverter;
+			DimmingViewModel.FadeTimeKey = fadeTimeKey;
+			FlashingViewModel.FlashingPeriodKey = flashingPeriodKey;
+			CurrentDimmingMode = dimmingMode;
+			CurrentDimmingViewModel = GetViewModel(dimmingMode);
+		};
+	}
+
 	protected override ViewModelBase GetViewModel(DimmingMode mode)
 	{
 		// Switching and dimming share DimmingViewModel, and blinking uses FlashingViewModel. Any
@@ -155,6 +227,27 @@
 		}
 	}
 
+	private void WatchForEdits(object viewModel)
+	{
+		// Fade time, flashing period and dimming mode have no setter in this class, so edits are
+		// noticed through the notifications of the view models that hold them.
+		if (viewModel is INotifyPropertyChanged notifier)
+		{
+			notifier.PropertyChanged += OnWatchedPropertyChanged;
+		}
+	}
+
+	private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		UpdateHasUnappliedChanges();
+	}
+
+	private void UpdateHasUnappliedChanges()
+	{
+		// After a failed send it is unknown what the device holds, so matching values are not enough.
+		HasUnappliedChanges = !_settingsSent || !_showsAppliedSettings();
+	}
+
 	private void SendSettingsToDevice()
 	{
 		try
@@ -169,6 +262,20 @@
 			_settingsSent = false;
 			Logger.GetLogger().LogError(ex, "Failed to send settings to device. Reason: " + ex.Message);
 		}
+		if (_settingsSent)
+		{
+			RememberAppliedSettings();
+		}
+		UpdateHasUnappliedChanges();
+	}
+
+	private void DiscardChangesHandler()
+	{
+		_restoreAppliedSettings();
+		// A failed send leaves the edited brightness on the device properties, so they are put back
+		// together with the page.
+		base.DaliDevice.BrightnessSelected = (byte)_brightnessLevelSelectedRaw;
+		base.DaliDevice.BrightnessUnselected = (byte)_brightnessLevelUnselectedRaw;
 	}
 
 	private void ApplyChangesHandler()
